The text fields of GSpitpreDto declare their lengths as bare numbers inside the GLength attributes. Other code that has to respect the same limit, such as an input form, must either repeat the number by hand or read the attribute through reflection, and a copied number can silently drift from the declaration. The length shared by the ixs_ fields is also typed out separately on each one. Every length declared here should be available to calling code by a readable name, stated once, and guaranteed to match the attribute. Fields, their order and their current lengths must stay as they are.

GSpitpreDto describes most of its text fields through attributes, and each declared length is an integer literal in GLength: 100 on nazev, 300 on prevzal_txt, 12 on ixs_ulm. That is enough for whatever reads the attributes, but the number has no name. It exists only as an attribute argument, and ordinary C# code cannot refer to an attribute argument the way it refers to a member.

So a caller that wants to cap an input box for nazev has two choices today. It can write 100 itself, which compiles happily and goes stale the moment the declaration moves, or it can fetch the field by reflection and dig the value out of the attribute, which is heavy for one number and postpones a misspelt field name to run time. Neither is a good answer for a class whose job is to describe a record.

The class also has the problem internally. Ten ixs_ fields each carry their own 12: ixs_zup, ixs_ulm and ixs_zup_nad near the top, six more from ixs_su_od to ixs_fun_akt, and ixs_zmp_od further down. The comment on ixs_zup even points out that its 12 matches the others. A comment is the only thing holding that agreement together, and the compiler would accept one of them drifting to 13.

I want one source for each length, used by both the attribute and the outside world. The C# rule that an attribute argument must be a constant expression settles most of the design: static readonly fields or properties would serve callers but could not be placed inside GLength, so the attributes would keep their own copies. Public const int values work in both positions, and that is the whole point.

Where the constants live matters more than it first seems. Putting them directly in GSpitpreDto as public consts would make them public static fields of the class, and a default GetFields call returns those next to the real ones. Whatever maps this record to data is probably driven by its public fields, so a stray constant could end up being treated as a column. A nested static class avoids this, because its members belong to a different type and the fields of GSpitpreDto stay exactly the set they are.

One thing remains to be checked on that side: if some code enumerates all members of the class instead of its fields, it will now also meet a nested type. I think that is unlikely for a record of this shape, but a quick search for GetMembers in the mapping code is cheap.

I call the nested class Delky, in the same plain Czech without diacritics as the existing Klice region, and I give each constant the name of its field. A caller who knows the field nazev writes GSpitpreDto.Delky.nazev and need not look anything up. Pascal-case names would be more conventional for constants, but they would break the one-to-one match with the lower-case field names, which is what makes these easy to find.

The ixs_ fields are the deliberate exception. They get a single constant, ixs, because the present comment already treats their length as one shared fact. I do not do the same for other equal numbers. The value 50 stands on kod_tyz_txt, spis_znak and poznamka, and 5 on spis_pl and zkratka, but nothing there says these lengths belong together. A constant named after the number fifty would only tie unrelated fields to each other, so each of them keeps its own.

Taking nazev as an example, the present declaration is GLength(100), and the 100 can be reached only through the attribute. Afterwards the attribute reads GLength(Delky.nazev), the constant is 100, and the attribute is built with the same int value as before. A form can set its limit from GSpitpreDto.Delky.nazev and receive 100. If the length is ever raised, the attribute and the form follow from the same line once both are compiled.

The ixs_ case shows the internal gain. Today ixs_zup, ixs_fun_akt and ixs_zmp_od each say 12 on their own, and changing the shared length means finding ten literals, with nothing to flag a missed one. With Delky.ixs at 12 all ten attributes still carry 12, and a single assignment governs them. The skar_znak field keeps its 2 through its own constant, so the comment contrasting it with the value 1 in GSpitixpDto remains accurate.

Not every text field gets a constant. The comment on m_err says that it, prevzato_od_su_txt_tooltip and rok_od_do_add have no GLength. I leave them that way and offer nothing for them, since a zero or an invented maximum would look like a real limit. The summary on Delky states this, so a missing name reads as no declared length and not as an oversight. That gives 13 constants serving 22 attributes.

Constants have one known trap: the compiler copies their values into the assemblies that use them. If a length changes here and a form lives in another assembly that is not rebuilt, the form keeps the old number. That is still better than a hand-typed literal, which stays wrong even after a rebuild, and attributes leave no alternative to const anyway. I put the warning in the remarks on the class, where someone changing a value will read it.

Compatibility is straightforward. No field is renamed, retyped or moved, GKey and GRequired stay on ixs_zup, and every GLength receives the value it has now. The constants are int, the same type as the literals they replace, so the same attribute constructor is chosen. Two comments do need mending: the file header says the type has fields only, which stops being true with a nested class, and the ixs_zup summary should point at the shared constant instead of quoting 12.

A test should pin two things. First, by reflection, that each of the 22 fields still reports its present length, with the expected numbers written out as literals in the test; comparing against the constants would prove nothing, because both sides would move together. Second, that the public fields of GSpitpreDto are the same names as before, which guards against someone later moving the constants up into the record itself. Reading the length back depends on how GLength exposes it, and that still has to be checked before writing the test.

@@ -1,8 +1,9 @@
 /*
- * Declares a record type with fields only and no methods; it implements IGDto, and its GTable
- * attribute labels the class "Seznam". Attributes on the public fields describe them: only ixs_zup
- * carries GKey and GRequired, and most GString fields carry a GLength value. The remaining fields
- * use the G-prefixed integer, decimal, date and date-time wrapper types.
+ * Declares a record type with fields, one nested class of length constants and no methods; it
+ * implements IGDto, and its GTable attribute labels the class "Seznam". Attributes on the public
+ * fields describe them: only ixs_zup carries GKey and GRequired, and most GString fields carry a
+ * GLength value taken from the nested class Delky. The remaining fields use the G-prefixed integer,
+ * decimal, date and date-time wrapper types.
  */
 using Telvovio.General;
 
@@ -19,20 +20,20 @@
         #region Klice
 
         /// <summary>
-        /// The only key in this class and the only field marked GRequired; its GLength of 12
-        /// matches the other ixs_ fields.
+        /// The only key in this class and the only field marked GRequired; its length, Delky.ixs,
+        /// is shared with the other ixs_ fields.
         /// </summary>
         [GKey]
         [GRequired]
-        [GLength(12)]
+        [GLength(Delky.ixs)]
         public GString ixs_zup;
 
         #endregion
 
-        [GLength(12)]
+        [GLength(Delky.ixs)]
         public GString ixs_ulm;
 
-        [GLength(12)]
+        [GLength(Delky.ixs)]
         public GString ixs_zup_nad;
 
         public GInt16 priz_nad;
@@ -51,40 +52,40 @@
 
         public GInt16 typ_bal_add;
 
-        [GLength(50)]
+        [GLength(Delky.kod_tyz_txt)]
         public GString kod_tyz_txt;
 
-        [GLength(5)]
+        [GLength(Delky.spis_pl)]
         public GString spis_pl;
 
-        [GLength(50)]
+        [GLength(Delky.spis_znak)]
         public GString spis_znak;
 
         /// <summary>
         /// Declared with GLength 2, while the skar_znak field of GSpitixpDto has GLength 1.
         /// </summary>
-        [GLength(2)]
+        [GLength(Delky.skar_znak)]
         public GString skar_znak;
 
         public GInt16 skar_lhuta;
 
-        [GLength(100)]
+        [GLength(Delky.nazev)]
         public GString nazev;
 
-        [GLength(100)]
+        [GLength(Delky.popis)]
         public GString popis;
 
-        [GLength(300)]
+        [GLength(Delky.prevzato_od_txt)]
         public GString prevzato_od_txt;
 
-        [GLength(300)]
+        [GLength(Delky.prevzal_txt)]
         public GString prevzal_txt;
 
         public GInt16 rok_skartace;
 
         public GInt16 por_cislo;
 
-        [GLength(5)]
+        [GLength(Delky.zkratka)]
         public GString zkratka;
 
         public GInt16 rok;
@@ -100,22 +101,22 @@
 
         public GDecimal bm_pos;
 
-        [GLength(12)]
+        [GLength(Delky.ixs)]
         public GString ixs_su_od;
 
-        [GLength(12)]
+        [GLength(Delky.ixs)]
         public GString ixs_fun_od;
 
-        [GLength(12)]
+        [GLength(Delky.ixs)]
         public GString ixs_spi_do;
 
-        [GLength(12)]
+        [GLength(Delky.ixs)]
         public GString ixs_fun_do;
 
-        [GLength(12)]
+        [GLength(Delky.ixs)]
         public GString ixs_spi_akt;
 
-        [GLength(12)]
+        [GLength(Delky.ixs)]
         public GString ixs_fun_akt;
 
         public GDateTime dat_skartace;
@@ -134,7 +135,7 @@
 
         public GInt16 m_vyber;
 
-        [GLength(50)]
+        [GLength(Delky.poznamka)]
         public GString poznamka;
 
         /// <summary>
@@ -143,13 +144,13 @@
         /// </summary>
         public GString m_err;
 
-        [GLength(12)]
+        [GLength(Delky.ixs)]
         public GString ixs_zmp_od;
 
-        [GLength(20)]
+        [GLength(Delky.pocet_pis_jed_txt_add)]
         public GString pocet_pis_jed_txt_add;
 
-        [GLength(30)]
+        [GLength(Delky.znacka_zup)]
         public GString znacka_zup;
 
         public GString prevzato_od_su_txt_tooltip;
@@ -159,5 +160,50 @@
         public GInt16 rok_od;
 
         public GInt16 rok_do;
+
+        #region Delky
+
+        /// <summary>
+        /// Declared lengths of the GString fields above, for the GLength attributes and for any
+        /// code that has to respect the same limits. Each constant bears the name of its field;
+        /// the ixs_ fields share one constant. A field without GLength has no constant here.
+        /// </summary>
+        /// <remarks>
+        /// The values are compiled into the code that uses them, so after a change here the
+        /// assemblies that refer to them have to be rebuilt as well.
+        /// </remarks>
+        public static class Delky
+        {
+            /// <summary>
+            /// Common length of all ixs_ fields, including the key ixs_zup.
+            /// </summary>
+            public const int ixs = 12;
+
+            public const int kod_tyz_txt = 50;
+
+            public const int spis_pl = 5;
+
+            public const int spis_znak = 50;
+
+            public const int skar_znak = 2;
+
+            public const int nazev = 100;
+
+            public const int popis = 100;
+
+            public const int prevzato_od_txt = 300;
+
+            public const int prevzal_txt = 300;
+
+            public const int zkratka = 5;
+
+            public const int poznamka = 50;
+
+            public const int pocet_pis_jed_txt_add = 20;
+
+            public const int znacka_zup = 30;
+        }
+
+        #endregion
     }
 }
